The code that builds the step-height result cursors spells out the same sequence for every cursor: create it with a color and value, bind it to the source profile, remember it for disposal, add it to the collection. That sequence stands three times in one constructor, twice inside a long inline delegate and once more for the base-height line. Forgetting a step in one copy would leave a cursor unbound or never removed. Please have the sequence written once per cursor kind and make the constructor readable, with the same cursors, order, colors and positions as today.

The constructor does two jobs at once. It decides which cursors a finished step-height result needs, and it carries out the mechanical work of making each one. The decision is short: two vertical cursors and one horizontal cursor per section, plus a base-height line when the mode is `StepHighAreasMode.Areas3`. The mechanical work takes up most of the lines and hides the decision.

The mechanical part is always the same four steps. A `ChartCursor` with a color and a value is wrapped in a profile-line cursor, `CurrentProfileResult` is set to `Result.SourceProfile`, the cursor goes into `colorLines`, and then it goes to `cursors.AddCursor`. This is written once for verticals in the `foreach` over the two edges, once for the section's horizontal, and once again for the base height. The last two copies differ only in the value, the color, the order in which those two are set, and the variable name, which is `profileLineHorizontalCursor2` in the second case.

The risk in this repetition is quiet failure. If someone adds a further line by copying a block and misses the `colorLines.Add` call, the cursor still appears, but it is absent from the list that disposal is meant to work from, so it would probably stay on the profile after the result is gone. If the `CurrentProfileResult` assignment is missed, the cursor is added without its profile. Neither slip would stop the code from compiling.

The inline delegate adds its own awkwardness. It is stored in a local called `action`, which says nothing about what it does, so the two loops read `action(baseSection)` and `action(measSection)` and the reader must go back to the top of the block to learn the meaning. It also captures `cursors` from the constructor, and it builds a two-element array only to run one loop body over `X1` and `X2`.

I want three private methods instead. `AddVerticalCursor` and `AddHorizontalCursor` each take the collection, a value and a color and perform the four steps. `AddSectionCursors` takes the collection and one section and calls them for `X1`, `X2` and `Y`. The loops then call a method whose name states its purpose, and the base-height case becomes a single call to `AddHorizontalCursor` with `result.BaseHeight` and `measuringLineColor`.

A smaller step would be to keep the delegate and add a second one for horizontals. That removes one copy, but it makes the constructor longer at the top and leaves more captured state in it. Private methods suit this better, since everything they need is either a parameter or already a member: `Result` is assigned before the update block opens, and `colorLines` is a field of the object.

I could also fold the two cursor methods into one that accepts any cursor. The assignment to `CurrentProfileResult` is made today on variables of the concrete types `ProfileLineVerticalCursor` and `ProfileLineHorizontalCursor`, and whether a common type offers that property would have to be checked first. Two short typed methods keep each call exactly as it is typed now. What remains alike between them sits side by side, where a difference is easy to spot.

The loops set `Color` on each section and the cursor code reads it back. That looks like a detour, and passing the color as an argument would be shorter. It is only equivalent if the figure's `Color` is a plain property, which is probably so but belongs to another class. I leave the assignments in place and let `AddSectionCursors` read `section.Color`, so the value reaching the cursor takes the same route as before. The comment above the figure refers to "the action", which will no longer exist, so it has to name the new method.

Take a base section with `X1` 1.0, `X2` 2.0 and `Y` 0.5. Under the present lines the delegate adds a vertical at 1.0, a vertical at 2.0 and a horizontal at 0.5, all in `baseColor`. Under the new lines `AddSectionCursors` makes three calls with those same values in that same sequence, so `colorLines` and the collection both receive the three cursors in the same order and color.

Now take a result in `Areas3` mode whose figure yields two base sections and one measurement section, with `BaseHeight` 0.5. Today that gives nine section cursors and then a tenth, horizontal at 0.5 in `measuringLineColor`. With the methods it is still nine and then one. When the mode is anything else the condition fails in both forms and only the section cursors are added, and a figure with no sections in one of the groups simply adds nothing for that group.

All calls to the new methods stay inside the `using (cursors.BeginUpdate())` block, so the additions are still grouped in one update. The methods do not open an update themselves, because doing so per cursor would change how the work is batched. Nothing changes for callers either: `ProfileStepHighController` constructs this object, compares and reads its `Result`, and calls `Dispose(cursors)`. The constructor's signature and those members stay as they are, and the methods I add are private.

A test should pin down the sequence handed to the collection, using a recording implementation of `IProfileLineCursorCollection`. For one base and one measurement section it should expect vertical, vertical, horizontal for the base section, then the same for the measurement section, with matching values and colors. An `Areas3` result should end with one more horizontal at the base height in the measuring-line color. Every recorded cursor should carry the result's source profile, and after `Dispose` each of them should have been removed once. That last check guards the bookkeeping that the repeated blocks put at risk.

@@ -53,59 +53,69 @@
 			Result = result;
 			using (cursors.BeginUpdate())
 			{
-				// Handles one section: vertical cursors at X1 and then X2, then one horizontal
-				// cursor at Y. All three use the section color and are bound to the result's
-				// source profile, so each section adds three cursors.
-				Action<ProfileStepHighSectionFigure> action = delegate(ProfileStepHighSectionFigure section)
-				{
-					double[] array = new double[2] { section.X1, section.X2 };
-					foreach (double value in array)
-					{
-						ProfileLineVerticalCursor profileLineVerticalCursor = new ProfileLineVerticalCursor(new ChartCursor
-						{
-							Color = section.Color,
-							Value = value
-						});
-						profileLineVerticalCursor.CurrentProfileResult = Result.SourceProfile;
-						colorLines.Add(profileLineVerticalCursor);
-						cursors.AddCursor(profileLineVerticalCursor);
-					}
-					ProfileLineHorizontalCursor profileLineHorizontalCursor = new ProfileLineHorizontalCursor(new ChartCursor
-					{
-						Color = section.Color,
-						Value = section.Y
-					});
-					profileLineHorizontalCursor.CurrentProfileResult = Result.SourceProfile;
-					colorLines.Add(profileLineHorizontalCursor);
-					cursors.AddCursor(profileLineHorizontalCursor);
-				};
 				// The figure is built from the result only to read section geometry; section
-				// colors are set on it before the action copies them into cursors.
+				// colors are set on it before AddSectionCursors copies them into cursors.
 				ProfileStepHighFigure profileStepHighFigure = new ProfileStepHighFigure(Result);
 				foreach (ProfileStepHighSectionFigure baseSection in profileStepHighFigure.Sections.BaseSections)
 				{
 					baseSection.Color = baseColor;
-					action(baseSection);
+					AddSectionCursors(cursors, baseSection);
 				}
 				foreach (ProfileStepHighSectionFigure measSection in profileStepHighFigure.Sections.MeasSections)
 				{
 					measSection.Color = measureColor;
-					action(measSection);
+					AddSectionCursors(cursors, measSection);
 				}
 				// Only three-area results get the extra base-height line, drawn in the
 				// measuring-line color.
 				if (result.Mode == StepHighAreasMode.Areas3)
 				{
-					ProfileLineHorizontalCursor profileLineHorizontalCursor2 = new ProfileLineHorizontalCursor(new ChartCursor
-					{
-						Value = result.BaseHeight,
-						Color = measuringLineColor
-					});
-					profileLineHorizontalCursor2.CurrentProfileResult = Result.SourceProfile;
-					colorLines.Add(profileLineHorizontalCursor2);
-					cursors.AddCursor(profileLineHorizontalCursor2);
+					AddHorizontalCursor(cursors, result.BaseHeight, measuringLineColor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the three cursors of one section: vertical ones at X1 and then X2, then a
+		/// horizontal one at Y, all in the section color.
+		/// </summary>
+		private void AddSectionCursors(IProfileLineCursorCollection cursors, ProfileStepHighSectionFigure section)
+		{
+			AddVerticalCursor(cursors, section.X1, section.Color);
+			AddVerticalCursor(cursors, section.X2, section.Color);
+			AddHorizontalCursor(cursors, section.Y, section.Color);
+		}
+
+		/// <summary>
+		/// Adds one vertical cursor bound to the result's source profile and records it in
+		/// colorLines for Dispose.
+		/// </summary>
+		private void AddVerticalCursor(IProfileLineCursorCollection cursors, double value, Color color)
+		{
+			ProfileLineVerticalCursor profileLineVerticalCursor = new ProfileLineVerticalCursor(new ChartCursor
+			{
+				Color = color,
+				Value = value
+			});
+			profileLineVerticalCursor.CurrentProfileResult = Result.SourceProfile;
+			colorLines.Add(profileLineVerticalCursor);
+			cursors.AddCursor(profileLineVerticalCursor);
+		}
+
+		/// <summary>
+		/// Adds one horizontal cursor bound to the result's source profile and records it in
+		/// colorLines for Dispose.
+		/// </summary>
+		private void AddHorizontalCursor(IProfileLineCursorCollection cursors, double value, Color color)
+		{
+			ProfileLineHorizontalCursor profileLineHorizontalCursor = new ProfileLineHorizontalCursor(new ChartCursor
+			{
+				Color = color,
+				Value = value
+			});
+			profileLineHorizontalCursor.CurrentProfileResult = Result.SourceProfile;
+			colorLines.Add(profileLineHorizontalCursor);
+			cursors.AddCursor(profileLineHorizontalCursor);
 		}
 
 		/// <summary>
